A research response can be read whole, but there is no way to ask it which calls concern a given symbol. The symbol may sit on a call's own stock entry or on the entry nested beneath it, so every screen that wants to narrow the list has to walk both levels itself.

Let callers pick calls by symbol or name text, ignoring case, and optionally by research type and by whether the call is active. Nested entries must count. The received lists and existing fields must stay as they are, and a response without calls should simply give no matches.

The research classes are plain holders at present. ResearchRoot carries data, ResearchData carries the calls, and each call carries stock entries that may point to one ResearchAsSym through asSym. Nothing in them answers a question about their content. Someone who wants the calls for one symbol has to know the whole shape and write the nested walk by hand.

The awkward part is the second level. An iconStkLst entry has its own names, and its asSym has another set, since the header says ResearchAsSym repeats the fields except asSym and bySlTyp. A hand-written loop that only compares the outer entry silently misses a call whose matching name is on the nested one. That is an easy mistake to make, and its result looks like a legitimate empty list.

The callers I know of already loop over data.lst, for instance to collect each rsCallId. A narrowing step fits in front of such a loop without disturbing it, provided it hands back the same kind of list. So FindCalls returns a List of Lst holding the very same call objects, in the order they arrived, and whatever a screen does with a call today it can do with a found one.

I want the search to live with the data instead of in one of the screens. The knowledge it needs is the nesting, and that belongs to these classes. Each level therefore gets a Mentions method that answers for itself and asks the level below: a call asks its entries, an entry asks its asSym. ResearchAsSym has no further level to ask, so the descent ends there without any recursion guard.

The alternative the code suggests is a derived property, such as a flattened list of symbols on each call. I decide against that because the root is filled by JsonConvert, and a public readable property would also be written out if one of these objects were ever serialized. Methods leave the JSON shape alone in both directions, which matters because the field names are probably dictated by the server.

The matching rule needs some thought. For sym and trdSym I compare the whole value, because they look like codes, and a fragment of a code would bring in unrelated calls. For dpName I accept a fragment, since a person typing a name rarely types all of it. All comparisons are ordinal and ignore case, so the result does not depend on the machine's culture.

Take a call whose only entry has sym "107", trdSym "ABC100CE" and dpName "ABC 100 CE", with an asSym of sym "7", trdSym "ABC-EQ" and dpName "ABC LTD". Today there is nothing to ask, and a loop over the outer names alone finds no "abc-eq". With FindCalls("abc-eq"), the outer entry fails on all three names, the nested trdSym equals the text when case is ignored, and the call is returned.

Searching the same data for "7" shows why codes are compared whole. The outer sym "107" does not match, but the nested sym "7" does, so the call is found for the right reason. If the asSym were absent, "7" would find nothing, whereas a fragment comparison on sym would have wrongly accepted "107". Searching "100" still succeeds, through the display name.

Blank text has two meanings that I have to keep apart. At the level of FindCalls it means that the caller sets no symbol condition, so every call passes that step and only type and activity narrow the list. At the level of Mentions, blank text names nothing and the answer is false. That check is needed, because IndexOf with an empty string returns zero and would count every display name as a match.

The type and activity conditions are optional parameters with defaults that switch them off. A blank rcTyp accepts every type, and otherwise the call's rcTyp has to equal it with case ignored. With activeOnly set, calls whose active is false are dropped. A bool that is missing from the JSON reads as false, so such a call counts as inactive here, which seems the safe reading.

Missing pieces need a defined answer as well. The lists are null unless something assigns them, and data can be absent from a root. In each of those cases the search yields an empty list or a false, so a caller can loop over the result directly. Null elements inside the lists are skipped for the same reason. I do not turn missing lists into empty ones on the objects, because the comment on rcLst treats those as different states.

The shared comparison sits on ResearchAsSym as an internal static method, taking the three names as arguments. Both entry classes use it, so the rule cannot drift apart between the levels. A common base class would remove more repetition, but it would reshape types that other code fills and reads, and that is far more than this feature calls for. The only new import is System, for StringComparison.

Nothing here adjusts the counts that travel with the response. The found list has its own Count, while rcLst and the other stored values keep describing what was received. A screen that shows a narrowed list should therefore take its total from the list it gets back. I also leave the screens alone; whether and where they offer a search box is a separate decision.

A test should pin the nested match first, with a name that exists only on asSym, and then the difference between a whole code and a fragment of a display name. After that come text with outer blanks and mixed case, blank text combined with a type, activeOnly with one active and one inactive call, and a root with no data. One more should confirm that the source list is unchanged and that matches keep their order.

@@ -3,8 +3,10 @@
  * many string fields and a stkLst of iconStkLst items, and each of those items may point to one
  * ResearchAsSym. ResearchAsSym repeats the iconStkLst fields except asSym and bySlTyp, so this
  * nesting stops after one level. rcLst holds RcLst entries that each pair a count with an rcTyp
- * string.
+ * string. FindCalls on ResearchRoot or ResearchData picks calls by symbol text, rcTyp and active,
+ * and the Mentions methods decide at each level whether that text is named.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GALNOTIA
@@ -48,6 +50,18 @@
         /// symExp defaults to false, so a missing value reads the same as an explicit false.
         /// </summary>
         public bool symExp { get; set; }
+
+        /// <summary>
+        /// Mentions is true when this entry or its asSym is named by text.
+        /// </summary>
+        public bool Mentions(string text)
+        {
+            if (ResearchAsSym.NamesMatch(text, sym, trdSym, dpName))
+            {
+                return true;
+            }
+            return asSym != null && asSym.Mentions(text);
+        }
     }
 
     public class ResearchAsSym
@@ -70,6 +84,27 @@
         public string opTyp { get; set; }
         public string stkPrc { get; set; }
         public bool symExp { get; set; }
+
+        public bool Mentions(string text)
+        {
+            return NamesMatch(text, sym, trdSym, dpName);
+        }
+
+        /// <summary>
+        /// sym and trdSym must equal text as a whole, while dpName only has to contain it. Case and
+        /// outer blanks are ignored, and blank text matches nothing.
+        /// </summary>
+        internal static bool NamesMatch(string text, string sym, string trdSym, string dpName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string wanted = text.Trim();
+            return string.Equals(sym, wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trdSym, wanted, StringComparison.OrdinalIgnoreCase)
+                || (dpName != null && dpName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     public class Lst
@@ -102,6 +137,25 @@
         public string unRlGL { get; set; }
         public string upDt { get; set; }
         public string exitPrc { get; set; }
+
+        /// <summary>
+        /// Mentions is true when at least one stkLst entry is named by text.
+        /// </summary>
+        public bool Mentions(string text)
+        {
+            if (stkLst == null)
+            {
+                return false;
+            }
+            foreach (iconStkLst stk in stkLst)
+            {
+                if (stk != null && stk.Mentions(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class RcLst
@@ -129,6 +183,34 @@
         /// states.
         /// </summary>
         public List<RcLst> rcLst { get; set; }
+
+        /// <summary>
+        /// FindCalls returns the matching calls of lst in their order, as a new list that is never
+        /// null. Blank text or a blank rcTyp sets no condition.
+        /// </summary>
+        public List<Lst> FindCalls(string text, string rcTyp = null, bool activeOnly = false)
+        {
+            List<Lst> found = new List<Lst>();
+            if (lst == null)
+            {
+                return found;
+            }
+            bool anyText = string.IsNullOrWhiteSpace(text);
+            bool anyTyp = string.IsNullOrWhiteSpace(rcTyp);
+            foreach (Lst call in lst)
+            {
+                if (call == null || (activeOnly && !call.active))
+                {
+                    continue;
+                }
+                bool typOk = anyTyp || string.Equals(call.rcTyp, rcTyp, StringComparison.OrdinalIgnoreCase);
+                if (typOk && (anyText || call.Mentions(text)))
+                {
+                    found.Add(call);
+                }
+            }
+            return found;
+        }
     }
 
     public class ResearchRoot
@@ -137,5 +219,13 @@
         public ResearchData data { get; set; }
         public string msgID { get; set; }
         public long srvTm { get; set; }
+
+        /// <summary>
+        /// FindCalls searches data, and a root without data gives an empty list.
+        /// </summary>
+        public List<Lst> FindCalls(string text, string rcTyp = null, bool activeOnly = false)
+        {
+            return data == null ? new List<Lst>() : data.FindCalls(text, rcTyp, activeOnly);
+        }
     }
 }
